When the player dies during a tutorial gameplay step, that step's movement wait and timeout keep running after the popup is hidden. Gameplay stays in slow motion with no popup shown. A leftover timer or gesture can also end a later step early, such as the jump step, which should wait for a real jump. A death should cleanly abandon the pending step.

ShowStepDelay starts two coroutines for a side-swipe or saw step and one for swipeUp. WaitForMovement finishes when OnPlayerMoved reports the expected move. ForceFinishStepAfterDelay force-completes the side-swipe and saw steps. Both rely on shared state: currentStep, stepStartTime, desiredMovement and the waitingForMovement flag. OnTutorialDeath only clears shownSteps, hides the popup and flashes the overlay. It leaves currentStep set and both coroutines running. The timer never checks which step it belongs to. It loops while currentStep is non-null and measures time from whatever stepStartTime holds now.

Two examples show the problem. First, swipeUp is showing and the player dies. Nothing resets the time scale until the player happens to jump, so play continues at 0.25 with no popup. Second, swipeLeft starts at t=0 with a 4-second timer and the player dies at t=1. After the respawn, swipeUp triggers at t=2. The old timer now sees currentStep as swipeUp and counts from 2, so swipeUp is closed at t=6 without a jump. The old WaitForMovement also picks up the new desiredMovement, so a single jump completes the step twice. Once the pending step is dropped, the death returns the time scale to 1 right away. The swipeUp that triggers at t=2 then stays open until an actual jump.

I don't want to keep a second coroutine handle. These two coroutines are the only ones this component starts: FinishTutorial's delay is a tween sequence, not a coroutine. So StopAllCoroutines cancels a pending step exactly. I put that in a small helper, which also clears waitForMovementCoroutine. On death, and only when a gameplay step is pending (currentStep != null), I stop the coroutines, null currentStep and call ResetTimescale. A reward step at time scale 0 keeps its current behaviour. The same overlap can happen without a death, when a new gameplay trigger arrives while an earlier step is still pending. ShowStepDelay therefore calls the same helper before taking the new step. It does not reset the time scale there, because EnterSlowMo follows immediately.

When currentStep is null, both coroutines have already ended or end within a frame, so skipping the stop is safe. ForceFinishStepAfterDelay's StopCoroutine call never sees the cleared handle, because the timer that would make that call is stopped in the same step. A test should check two things. After a death mid-step, no completion fires. A re-triggered or following step must survive past the old timer's deadline unless its own timeout or gesture ends it.

@@ -48,6 +48,14 @@
 
     public void OnTutorialDeath()
     {
+        // A gameplay step still pending at the death is dropped, so its gesture wait and timer
+        // cannot complete the step shown after the respawn, and normal speed is restored.
+        if (currentStep != null) {
+            StopPendingStep();
+            currentStep = null;
+            ResetTimescale();
+        }
+
         // With the list emptied, each gameplay step shows again when its trigger is reached after
         // the death.
         shownSteps = new List<TutorialStep>();
@@ -110,6 +118,12 @@
             return;
         }
 
+        // A step still pending is superseded: its wait and timer stop so they cannot complete or
+        // time out this one.
+        if (currentStep != null) {
+            StopPendingStep();
+        }
+
         currentStep = step;
         // Unscaled time, because the step runs in slow motion and its timeout must be in real
         // seconds.
@@ -159,6 +173,13 @@
         }
     }
 
+    private void StopPendingStep()
+    {
+        // WaitForMovement and ForceFinishStepAfterDelay are the only coroutines this component runs.
+        StopAllCoroutines();
+        waitForMovementCoroutine = null;
+    }
+
     IEnumerator ForceFinishStepAfterDelay(float delay) {
         float elapsedTime = Time.unscaledTime - stepStartTime;
         // currentStep turns null when the gesture completes the step first, which ends the wait
